The typed-text, Space and paste handlers in NumericInput each spell out the same decision: find the box, find the pattern for its mode, build the prospective text, test it. The paste handler also has a second cancel path of its own, and the prospective-text code chooses between two properties for a single position. Any change to the rule has to be made three times and can drift between input routes. Please keep that decision in one place and simplify what surrounds it. What is accepted or rejected must stay exactly as it is today in every mode.

The three handlers answer one question: would this edit leave the box with text its mode does not allow? Each answers it independently. OnPreviewTextInput, OnPreviewKeyDown and OnPasting all check that the sender is a TextBox, ask PatternFor for a Regex, leave if there is none, and then negate pattern.IsMatch over the result of Prospective. Only the inserted text differs: e.Text, a single space, or the clipboard string.

Nothing misbehaves today because of this, since the three copies agree. The cost is in maintenance. Someone who adjusts how a missing pattern is treated, or what gets tested, has to find three places and keep them in step. If one is missed, a string could be refused when typed but accepted when pasted, which is exactly the inconsistency this behaviour is meant to prevent.

OnPasting carries extra weight. It has two separate calls to CancelCommand, one for data with no text format and one for text that fails the pattern. Both mean the same thing, that the mode does not accept this edit, but the early return in the middle hides that and makes the method the longest of the three.

I want a single private predicate, Rejects, which takes the sender and the text to insert and returns true when the edit has to be cancelled. It owns the sender check, the pattern lookup and the match. Each handler is then left with what really is its own: getting the inserted text out of its event, and cancelling in the way that event supports. Typed text and Space set Handled, and paste calls CancelCommand.

The parameter is a nullable string so that a paste with no text fits the same question. Null means the edit carries no text at all, and Rejects answers true for it once a pattern has been found. The order matters here. The present code returns before looking at the data formats when PatternFor gives nothing, so a textless paste passes in that situation. Testing null after the pattern lookup keeps that result, whereas testing it first would quietly tighten it.

There are two different absences to keep apart in the paste path. When the text format is present but the data does not come back as a string, today's code falls back to an empty string and tests that. I keep the fallback, so null is reserved for the case where GetDataPresent is false. Merging the two would be shorter, but it would cancel a paste that is currently judged on the remaining text.

An alternative would be to have one shared method that also cancels, perhaps by taking a callback. I don't like that: the event argument types have different ways of cancelling, and a delegate would add more machinery than the duplication it removes. Merging the handlers themselves is not attractive either, because their event argument types differ and a merged handler would have to tell them apart. A plain boolean keeps each handler to a line or a few and still reads in the order things happen.

Handled is now only ever set to true, on rejection, where the present code assigns the negated match and so also writes false on acceptance. These handlers are subscribed through the ordinary event syntax, so they do not run for an event already marked handled, and writing false changes nothing. The other small shift is that the paste handler reads the clipboard data before the sender is checked. The handler is attached to a TextBox, so that check succeeds in practice and the outcome is the same.

Prospective has a smaller redundancy. It uses SelectionStart when something is selected and CaretIndex otherwise, but in a WPF TextBox SelectionStart is already the caret position when the selection is empty. One property covers both cases, and the clamps can wrap the reads directly. I am keeping the clamps, since their stated purpose is to keep Remove and Insert in bounds and dropping them would be a separate decision.

Take a box in Int mode holding "12" with the caret at 1, and type "-". Today the start comes from CaretIndex, the length is 0, the prospective text is "1-2", IntPattern fails and Handled becomes true. Afterwards the start comes from SelectionStart, which is also 1, the text is again "1-2", and Rejects returns true. With "123" in the box, the "2" selected and "5" typed, both versions use start 1 and length 1, arrive at "153" and let it through. An image on the clipboard is cancelled in both: today by the early branch, afterwards because the inserted text is null.

Callers only go through SetMode. The literal input of the sequencer resets its box to None and then sets the mode that fits the parameter type, and none of that is affected, because the attached property, the enum and the handler names stay as they are. The header comment does need rewording, since it says that each handler builds the prospective text itself, and that will now be the job of Rejects.

A test should pin the equality between routes more than the helper. For each mode, the same string offered by typing and by pasting at the same caret should get the same verdict, with and without a selection. Beyond that I would cover Space being refused, a textless paste being cancelled while a mode is set, and an empty pasted string being judged on what remains in the box. These need a real TextBox, so they probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Limits a TextBox to integer, decimal or hex-with-comma input by checking what the text would
  * become before each edit lands. Setting the Mode attached property wires three handlers (typed
- * text, the Space key, and paste) or removes them when Mode returns to None. Each handler builds
- * the prospective text with Prospective and cancels the edit when it fails the mode's regex, so
- * the box never holds a rejected string.
+ * text, the Space key, and paste) or removes them when Mode returns to None. Each handler only
+ * works out what its event would insert and asks Rejects about it; Rejects builds the prospective
+ * text and tests it against the mode's regex, so all three routes follow one rule. The handler
+ * then cancels a rejected edit, so the box never holds a rejected string.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -61,6 +62,20 @@
         }
     }
 
+    /// <summary>
+    /// The one accept-or-reject decision behind all three handlers: true when the edit must be
+    /// cancelled. <paramref name="insert"/> is the text the edit would put into the box, or null
+    /// when the edit carries no text at all, which no mode accepts. When the box's mode has no
+    /// pattern, nothing is rejected.
+    /// </summary>
+    private static bool Rejects(object? sender, string? insert)
+    {
+        if (sender is not TextBox tb) return false;
+        if (PatternFor(tb) is not Regex pattern) return false;
+
+        return insert is null || !pattern.IsMatch(Prospective(tb, insert));
+    }
+
     private static Regex? PatternFor(TextBox tb) => GetMode(tb) switch
     {
         NumericInputMode.Int => IntPattern,
@@ -71,10 +86,7 @@
 
     private static void OnPreviewTextInput(object? sender, TextCompositionEventArgs e)
     {
-        if (sender is not TextBox tb) return;
-        if (PatternFor(tb) is not Regex pattern) return;
-
-        e.Handled = !pattern.IsMatch(Prospective(tb, e.Text));
+        if (Rejects(sender, e.Text)) e.Handled = true;
     }
 
     /// <summary>
@@ -84,39 +96,30 @@
     {
         // None of the three patterns allows a space, so while any mode is set Space is always
         // rejected.
-        if (e.Key != Key.Space || sender is not TextBox tb) return;
-        if (PatternFor(tb) is not Regex pattern) return;
-        e.Handled = !pattern.IsMatch(Prospective(tb, " "));
+        if (e.Key == Key.Space && Rejects(sender, " ")) e.Handled = true;
     }
 
     private static void OnPasting(object? sender, DataObjectPastingEventArgs e)
     {
-        if (sender is not TextBox tb) return;
-        if (PatternFor(tb) is not Regex pattern) return;
+        // Paste without a text format, such as an image, is handed over as null, so it is
+        // cancelled outright instead of being let through.
+        string? pasted = e.DataObject.GetDataPresent(DataFormats.Text)
+            ? e.DataObject.GetData(DataFormats.Text) as string ?? ""
+            : null;
 
-        if (!e.DataObject.GetDataPresent(DataFormats.Text))
-        {
-            // Paste without a text format, such as an image, is cancelled outright instead of
-            // being let through.
-            e.CancelCommand();
-            return;
-        }
-
-        var pasted = e.DataObject.GetData(DataFormats.Text) as string ?? "";
-        if (!pattern.IsMatch(Prospective(tb, pasted)))
+        if (Rejects(sender, pasted))
             e.CancelCommand();
     }
 
     private static string Prospective(TextBox tb, string insert)
     {
         var current = tb.Text;
-        // A selection is replaced at SelectionStart; otherwise the text is inserted at the caret.
+        // SelectionStart is the caret position when nothing is selected, so it serves both cases:
+        // a selection is replaced, otherwise the text is inserted at the caret.
         // Example: "12" with the caret at 1 and "-" typed gives "1-2", which IntPattern rejects.
-        int start = tb.SelectionLength > 0 ? tb.SelectionStart : tb.CaretIndex;
-        int len = tb.SelectionLength;
         // Clamping keeps Remove and Insert within the current text's bounds.
-        start = Math.Clamp(start, 0, current.Length);
-        len = Math.Clamp(len, 0, current.Length - start);
+        int start = Math.Clamp(tb.SelectionStart, 0, current.Length);
+        int len = Math.Clamp(tb.SelectionLength, 0, current.Length - start);
         return current.Remove(start, len).Insert(start, insert);
     }
 }
